The tests for the shunt circuit reads and for drawing activation bury their scenario under plumbing. Parts are known only by their index in an array, so a reader has to count to learn which is the supply pipe, the return pipe or the valve. The same part description is spelled out five times, console input is swapped by hand twice, and the activation test carries its reflection inline. Both tests should read as the scenario they check, with each repeated piece written once. Every project line, pick, expected value and check must stay as it is.

The circuit test draws five lines, collects their handles in an array named parts, and from then on speaks only of parts[0] to parts[4]. What each index means comes from the project description below it: 0 and 1 are heating pipes of system 31, 2 and 3 are heating pipes of system 21, and 4 is a valve. When the handles are later joined in the order 4, 0, 1, 2, 3, the reader has to go back to that description to see that the first pick is meant to be refused and that supply comes before return in each circuit.

The description itself repeats a fixed shape. Every part starts with a "part" line holding the handle, then a type name, then a system ID, and three of the five add one or two sizing values. The three leading strings are written out five times with only the handle, type and ID varying. The differences that matter, such as the 30000 and 8000 pascals that lead to the expected 22000, are hard to pick out of that.

Console input is the second repetition. The test saves Console.In, opens a try, sets a reader over the first set of picks, sets another reader halfway through for the cancelling case, and restores the input in a finally. The two cases are separate scenarios sharing one block, and the join-and-terminate rule for picks is written in two slightly different forms. The activation test has a similar problem: one line fetches a non-public field, the next builds event arguments through a non-public constructor, and both spell the same pair of binding flags.

I give the five parts names through two tuple deconstructions: secondarySupply and secondaryReturn, then primarySupply, primaryReturn and valve. A local function draws one line at a given x, so the coordinates stay exactly as they are and the tuple elements are evaluated left to right, which keeps the drawing order 0 to 4. Keeping the array and adding a comment per index would be smaller, but the pick list would still be five numbers, and that list is the line that most needs to be readable.

For the description I use a helper that takes handle, type name, system ID and any further lines, and returns the strings of one part. I considered a helper with optional flow and pressure parameters, but the sizing entries have different paths and units, and numbers would need formatting that the literals avoid. Passing those lines through untouched leaves the paths visible beside their values. The blocks are flattened into one array before OpenProject gets them. It already accepts both a single string and a long list here, so it is probably declared with a params string array, which takes a ready-made array equally well; that declaration is worth confirming.

The flattened result has to match today's list string for string. Take the valve with a handle of, say, 2E. The present lines give "part 2E", "/Part/Type/Name = Valve" and "/Part/System/ID = 31"; the helper gives the same three in the same order, with nothing appended because no extra lines are passed. The secondary supply pipe gives five strings, ending with the flow of 0.5 and the pressure of 12000, and the whole list is still 19 strings long.

For the picks I take a helper that receives the handles and an action, installs the reader, runs the action and restores the input in a finally. With the single handle 2C the present code builds "2C" plus a newline; joining an array of one element and adding the newline gives the same text. With five handles the text is likewise the five joined by newlines with one at the end. The input is now put back between the two scenarios rather than only once at the end, which changes nothing for the second one, since it installs its own reader anyway. A disposable scope would also work, but it needs a new type for two uses.

A failing assertion inside the action still surfaces as it does now: the action is called directly, so the exception passes through the finally and reaches the test runner unwrapped. The secondary result is declared and checked inside the same action, so nothing has to be carried out of it. I leave the tuple comparisons on the circuit data alone, because each is already a single line and a shared assertion would have to commit to the type of the result.

The activation test keeps its setup and its final check, and the reflection moves into a private method that takes the document manager. There the binding flags are named once and the event arguments get their own variable, so the body says only that the activation is raised. The field name, the constructor argument and the sender passed to the handler are the same as today. I keep the method in this class because I see no other need for it here.

No new checks are needed, since the behaviour under test does not move. What has to stay pinned is what is pinned already: the refused valve, the 22000 difference, the two null results when the picks run out after the primary supply pipe, and m3/h on all the applications. The class is partial, so the new private names must not clash with members in its other parts; I choose specific ones for that reason, and a build would show any clash at once.

@@ -31,13 +31,17 @@
 	public void CircuitsAreReadFromTheChosenSystemAndThePickedPipes()
 	{
 		var db = CadApplication.DocumentManager.MdiActiveDocument.Database;
-		string[] parts = Enumerable.Range(0, 5).Select(i => ACADUtilsTests.AddLine(db, new Point3d(i, 0, 0), new Point3d(i, 5, 0))).ToArray();
-		OpenProject(
-			"part " + parts[0], "/Part/Type/Name = Heating Pipe", "/Part/System/ID = 31", "/Part/qv_SizingFlow/ls = 0.5", "/Part/ptot_SizingFlow/pa = 12000",
-			"part " + parts[1], "/Part/Type/Name = Heating Pipe", "/Part/System/ID = 31",
-			"part " + parts[2], "/Part/Type/Name = Heating Pipe", "/Part/System/ID = 21", "/Part/ptot_SizingFlow/pa = 30000",
-			"part " + parts[3], "/Part/Type/Name = Heating Pipe", "/Part/System/ID = 21", "/Part/ptot_SizingFlow/pa = 8000",
-			"part " + parts[4], "/Part/Type/Name = Valve", "/Part/System/ID = 31");
+		string DrawLine(int x) => ACADUtilsTests.AddLine(db, new Point3d(x, 0, 0), new Point3d(x, 5, 0));
+		var (secondarySupply, secondaryReturn) = (DrawLine(0), DrawLine(1));
+		var (primarySupply, primaryReturn, valve) = (DrawLine(2), DrawLine(3), DrawLine(4));
+		OpenProject(new[]
+		{
+			CircuitPartLines(secondarySupply, "Heating Pipe", "31", "/Part/qv_SizingFlow/ls = 0.5", "/Part/ptot_SizingFlow/pa = 12000"),
+			CircuitPartLines(secondaryReturn, "Heating Pipe", "31"),
+			CircuitPartLines(primarySupply, "Heating Pipe", "21", "/Part/ptot_SizingFlow/pa = 30000"),
+			CircuitPartLines(primaryReturn, "Heating Pipe", "21", "/Part/ptot_SizingFlow/pa = 8000"),
+			CircuitPartLines(valve, "Valve", "31")
+		}.SelectMany(lines => lines).ToArray());
 		var systems = new List<BelviLixProjectSystem>
 		{
 			new BelviLixProjectSystem { ID = "21", Temp1 = 70, Temp2 = 40 },
@@ -48,18 +52,33 @@
 		var primary = service.ReadPrimaryCircuitDataFromSystem(systems, null, new List<string> { "21" });
 		Assert.Equal(("21", null, "70", "40"), (primary.SystemId1, primary.SystemId2, primary.TempSupply, primary.TempReturn));
 
-		var input = Console.In;
-		try
+		WithPickedParts(new[] { valve, secondarySupply, secondaryReturn, primarySupply, primaryReturn }, () =>
 		{
-			Console.SetIn(new StringReader(string.Join("\n", parts[4], parts[0], parts[1], parts[2], parts[3]) + "\n"));
 			var secondary = service.ReadSecCircuitPipeData(systems, null);
 			Assert.Equal(("31", null, "45", "35"), (secondary.SystemId1, secondary.SystemId2, secondary.TempSupply, secondary.TempReturn));
 			Assert.Equal((0.5, 12000d), (secondary.Flow_ls, secondary.PressureDrop_pa));
 			Assert.Equal(22000, service.ReadPrimCircuitPipeData(systems));
+		});
 
-			Console.SetIn(new StringReader(parts[2] + "\n"));
+		WithPickedParts(new[] { primarySupply }, () =>
+		{
 			Assert.Null(service.ReadPrimCircuitPipeData(systems));
 			Assert.Null(service.ReadSecCircuitPipeData(systems, null));
+		});
+	}
+
+	// The project lines of one part: its handle, type and system, then any sizing values.
+	private static string[] CircuitPartLines(string handle, string typeName, string systemId, params string[] sizing) =>
+		new[] { "part " + handle, "/Part/Type/Name = " + typeName, "/Part/System/ID = " + systemId }.Concat(sizing).ToArray();
+
+	// Runs the reads with the handles as the picks, one a line; picking past the last one cancels.
+	private static void WithPickedParts(string[] handles, Action read)
+	{
+		var input = Console.In;
+		Console.SetIn(new StringReader(string.Join("\n", handles) + "\n"));
+		try
+		{
+			read();
 		}
 		finally
 		{
@@ -80,10 +99,17 @@
 		};
 		OpenProject("/Project/Units/LiquidFlow/Name = m3/h");
 
-		var manager = CadApplication.DocumentManager;
-		var activated = (Delegate)typeof(DocumentCollection).GetField("DocumentActivated", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
-		activated.DynamicInvoke(manager, Activator.CreateInstance(typeof(DocumentCollectionEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { manager.MdiActiveDocument }, null));
+		RaiseDocumentActivated(CadApplication.DocumentManager);
 
 		Assert.All(applications, application => Assert.Equal("m3/h", application.PlatformSettings.LiquidFlowUnit.Value));
 	}
+
+	// Raises the manager's DocumentActivated event for its active drawing.
+	private static void RaiseDocumentActivated(DocumentCollection manager)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+		var activated = (Delegate)typeof(DocumentCollection).GetField("DocumentActivated", flags).GetValue(manager);
+		var args = Activator.CreateInstance(typeof(DocumentCollectionEventArgs), flags, null, new object[] { manager.MdiActiveDocument }, null);
+		activated.DynamicInvoke(manager, args);
+	}
 }
